The emblem connection keeps the last successful detail and set responses, but nothing says which emblem each one belongs to. After a failed detail request for another emblem, or when two requests overlap, a screen can read the kept response and show the wrong emblem's data without any sign of it. Callers should be able to see which emblem id each kept detail or set response was requested with. They should also be able to ask for the kept response of one particular emblem and get null when it belongs to another. Existing requests, callbacks and response properties must keep working as they do.

The detail and set calls both take an emblem id, pass it to `Create`, and then forget it. The only things the class holds for each of them are an `Action<bool>` field and one response field. Once the request has been sent, the id survives only in the caller, so a response read later through `ResponseGameEmblemDetail` or `ResponseGameEmblemSet` comes with no indication from this class of what was asked for.

That matters because the response fields are deliberately sticky. The handler assigns `m_responseGameEmblemDetail` only when `isSuccess_` is true and the cast gives a non-null object. In every other case the earlier object stays where it is. This is reasonable behaviour and I want to keep it, but it means the kept object can be older than the latest request, and a caller has no way to notice.

Take a concrete sequence. A detail request for emblem 5 succeeds, then one for emblem 9 fails. Today `ResponseGameEmblemDetail` still returns the object for 5, and nothing tells the caller so. With the new lines `ResponseGameEmblemDetailId` is 5 at that point, `GetResponseGameEmblemDetail(9)` returns null, and `GetResponseGameEmblemDetail(5)` returns the kept object.

There is a quieter version of the same problem. If the server call reports success but the response is not of the expected type, the field also keeps its old value, while the handler still goes on to the callback with a success flag. A caller that trusts the flag alone then reads stale data. Since I record the id in the same inner branch as the response, the id stays old too, and asking for the emblem just requested gives null.

The obvious way to remember the id is to mirror the callback: put `emblemId_` in a pending field when `ret` is true and copy it across in the handler. I reject that because a second request of the same kind would overwrite the pending id. If emblem 5 and then emblem 9 are requested and the answer for 5 arrives first, the handler would label the data for 5 as 9, which is worse than having no label. It would also be wrong if `Request` ever invoked its handler before returning, since the pending id would not be stored yet.

Instead I let the id travel with the request. The delegate given to `Request` becomes a small lambda that captures `emblemId_` and forwards it to the handler together with `isSuccess_` and `response_`. Each call has its own captured parameter, so in the sequence above the first answer is stored with 5 and the second with 9, whatever order they come in. Whether `Request` accepts a second call while one is running is a matter for the base class, and with this approach I do not have to depend on the answer.

Another route would be to read the id out of the response object. That would rest on the response carrying such a member, which still has to be checked, and for the set call it may well not. The id that was asked for is already in hand, so capturing it is simpler and needs nothing from the response types.

For the type I choose `int?` rather than an `int` with a reserved value. The response properties are null until something succeeds, and a null id says the same thing in the same way. It also avoids deciding that 0 or -1 can never be a real emblem id. Comparing a null `int?` with an `int` using `!=` gives true, so `GetResponseGameEmblemDetail(0)` before any success returns null through the mismatch branch, with no special case needed.

I add both the id properties and the lookup methods because they answer different questions. A screen that has just asked for one emblem wants that emblem's data or nothing, and the lookup gives it in one step. A screen that wants to know which emblem was last set successfully has no id to compare with, so it needs `ResponseGameEmblemSetId`. The list response is left alone, since the list request probably has no emblem id to remember.

The order inside the handler matters a little. Response and id are assigned next to each other, before the check on the callback field, so a callback that reads either property or calls a lookup sees a matching pair. The lookup says nothing about freshness: if emblem 5 succeeded earlier and a repeated request for 5 fails, it still returns the earlier response for 5. That fits what the response property already does, and the success flag remains the way to learn about the latest attempt.

One limit stays. There is a single callback field per kind, so with overlapping requests the first answer to arrive runs whichever callback was stored last. I leave that alone, because changing when callbacks fire would alter behaviour that callers may lean on. What improves is that such a callback can now look up its own emblem and find null rather than silently accept another one's data. The public request signatures, the boolean result and the storing of the callback when `ret` is true all stay as they are. Only the private handlers for detail and set gain a leading `emblemId_` parameter, and I extend the header comment to mention the remembered ids.

A test should drive the handlers through a stand-in for the sending side. It should pin down that both ids are null at first, that a success for 5 followed by a failure for 9 leaves 5, that a success with a foreign response type changes neither response nor id, and that two overlapping requests answered in either order label each response correctly. It should also read the id from inside the callback, and repeat these cases for the set call, because the two paths are separate code.

@@ -3,6 +3,8 @@
  * and last-response field. A request method sends through Request and stores the caller's callback
  * only when Request returns true. The matching handler keeps the response only on success with the
  * expected type, then runs the callback once and clears it.
+ * For detail and set, the emblem id of the request is kept next to the response, so a caller can
+ * tell which emblem the kept response belongs to.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,13 @@
 
 			Action<bool>			m_onFinishedRequestGameEmblemDetail;
 			GameEmblemDetailResponse	m_responseGameEmblemDetail;
+			// Emblem id that m_responseGameEmblemDetail was requested with.
+			int?					m_responseGameEmblemDetailId;
 
 			Action<bool>			m_onFinishedRequestGameEmblemSet;
 			GameEmblemSetResponse	m_responseGameEmblemSet;
+			// Emblem id that m_responseGameEmblemSet was requested with.
+			int?					m_responseGameEmblemSetId;
 
 			/// <summary>
 			/// These stay null until the matching request succeeds, and keep the last successful
@@ -30,6 +36,39 @@
 			public GameEmblemListResponse		ResponseGameEmblemList		{ get { return m_responseGameEmblemList; } }
 			public GameEmblemDetailResponse		ResponseGameEmblemDetail	{ get { return m_responseGameEmblemDetail; } }
 			public GameEmblemSetResponse		ResponseGameEmblemSet		{ get { return m_responseGameEmblemSet; } }
+
+			/// <summary>
+			/// The emblem ids that the kept detail and set responses were requested with.
+			/// Null as long as the response itself is null.
+			/// </summary>
+			public int?		ResponseGameEmblemDetailId	{ get { return m_responseGameEmblemDetailId; } }
+			public int?		ResponseGameEmblemSetId		{ get { return m_responseGameEmblemSetId; } }
+
+
+			//--------------------------------
+			//	指定エンブレムの詳細取得結果
+			//--------------------------------
+			/// <summary>
+			/// Returns the kept detail response if it was requested for the given emblem,
+			/// otherwise null.
+			/// </summary>
+			public GameEmblemDetailResponse GetResponseGameEmblemDetail(int emblemId_) {
+				if( m_responseGameEmblemDetailId != emblemId_ )
+					return null;
+				return m_responseGameEmblemDetail;
+			}
+			//--------------------------------
+			//	指定エンブレムの設定結果
+			//--------------------------------
+			/// <summary>
+			/// Returns the kept set response if it was requested for the given emblem,
+			/// otherwise null.
+			/// </summary>
+			public GameEmblemSetResponse GetResponseGameEmblemSet(int emblemId_) {
+				if( m_responseGameEmblemSetId != emblemId_ )
+					return null;
+				return m_responseGameEmblemSet;
+			}
 
 
 			//--------------------------------
@@ -48,7 +87,15 @@
 			//	エンブレム情報詳細取得リクエスト
 			//--------------------------------
 			public bool RequestGameEmblemDetail(int emblemId_, System.Action<bool> onFinished_) {
-				bool ret = Request( GameEmblemDetailRequest.Create(emblemId_), OnFinishedRequestGameEmblemDetail, true );
+				// The id travels with the request, so overlapping requests cannot mix up their ids
+				// whichever answer comes first.
+				bool ret = Request(
+					GameEmblemDetailRequest.Create(emblemId_),
+					(isSuccess_, response_) => {
+						OnFinishedRequestGameEmblemDetail( emblemId_, isSuccess_, response_ );
+					},
+					true
+				);
 				if( ret )
 					m_onFinishedRequestGameEmblemDetail = onFinished_;
 				return ret;
@@ -57,7 +104,14 @@
 			//	プロフィールでのエンブレム設定リクエスト
 			//--------------------------------
 			public bool RequestGameEmblemSet(int emblemId_, System.Action<bool> onFinished_) {
-				bool ret = Request( GameEmblemSetRequest.Create(emblemId_), OnFinishedRequestGameEmblemSet, true );
+				// The id travels with the request, as in RequestGameEmblemDetail.
+				bool ret = Request(
+					GameEmblemSetRequest.Create(emblemId_),
+					(isSuccess_, response_) => {
+						OnFinishedRequestGameEmblemSet( emblemId_, isSuccess_, response_ );
+					},
+					true
+				);
 				if( ret )
 					m_onFinishedRequestGameEmblemSet = onFinished_;
 				return ret;
@@ -84,11 +138,13 @@
 			//--------------------------------
 			//	エンブレム情報詳細取得処理後
 			//--------------------------------
-			private void OnFinishedRequestGameEmblemDetail(bool isSuccess_, ServerWebResponse response_) {
+			private void OnFinishedRequestGameEmblemDetail(int emblemId_, bool isSuccess_, ServerWebResponse response_) {
 				if( isSuccess_ ) {
 					GameEmblemDetailResponse resp = (response_ as GameEmblemDetailResponse);
 					if( resp != null ) {
+						// Response and id always change together.
 						m_responseGameEmblemDetail = resp;
+						m_responseGameEmblemDetailId = emblemId_;
 					}
 				}
 				if( m_onFinishedRequestGameEmblemDetail != null ) {
@@ -99,11 +155,13 @@
 			//--------------------------------
 			//	プロフィールでのエンブレム設定処理後
 			//--------------------------------
-			private void OnFinishedRequestGameEmblemSet(bool isSuccess_, ServerWebResponse response_) {
+			private void OnFinishedRequestGameEmblemSet(int emblemId_, bool isSuccess_, ServerWebResponse response_) {
 				if( isSuccess_ ) {
 					GameEmblemSetResponse resp = (response_ as GameEmblemSetResponse);
 					if( resp != null ) {
+						// Response and id always change together.
 						m_responseGameEmblemSet = resp;
+						m_responseGameEmblemSetId = emblemId_;
 					}
 				}
 				if( m_onFinishedRequestGameEmblemSet != null ) {
